In the portrait shrine, what tells one memento slot from another is scattered. Its item number, icon, arrow, overlay, object and pref are repeated in separate branches for drawing, selecting, placing and the appear effect. The stick handling even checks fixed objects whatever directions it is given. Changing a slot or the screen layout means finding every branch, and a missed one fails silently. Each slot's details for the offering screen and the appear effect should be stated once and followed everywhere there. Play, saved prefs and the fields that scenes fill in must stay as they are.

The offering screen and the appear effect both work on one of four slots, and both choose the slot by branching on an OfferingSelection value. MemFadingM branches to pick the overlay it fades out. MemAppearingM branches twice, once for the overlay alpha and once to activate the object and move the particles. ArrowDrawingMethod branches for the arrow texture and rect, and OfferingSelectMethod branches for the object, the pref and the item number.

The cause of the awkwardness is that nothing in the code stands for a slot. The helmet is item 39 in GuiDrawMethod and item 39 again in OfferingSelectMethod, and the opening check in SetForOfferingM covers it a third time through a loop from 37 to 40, with a comment pointing to another method for the mapping. If one of those numbers changes alone, the icon can show as held while placing does nothing, and no error appears.

OfferingSwitchingMethod is the clearest case. It takes Up, Down, Left and Right as parameters, yet it tests HelmetObject, RingObject, AmuletObject and HiltObject directly. The comment at the call admits that the argument order must match those objects. So the parameters look like a layout choice but are not one.

I want a small private class, MementoSlot, that holds the selection value, the object, the pref, the white overlay, the item number and the positions of the icon and arrow in the two arrays. BuildSlotsM fills a list with the four slots, and SlotOf turns a selection into its slot. Every branch on a selection then becomes one lookup, and the two places that go through all four slots become loops over the list.

The tempting alternative is to make the slot type serializable and expose the list in the inspector, dropping the separate public fields. I reject it because scenes fill in fields such as HelmetObject and AmuletObject by name, and the program's own tests read those two from the component. Building the list from the existing fields gives one description of each slot without touching how a scene is wired.

Another option is to keep the branches and only name the item numbers with constants. That would remove the repeated 39, but the overlays, arrows and objects would still be chosen in separate branches, and the direction parameters would still be ignored by the availability check. The lookup deals with all of these together, so it earns its extra lines.

Timing matters, because the list copies references. BuildSlotsM runs as the first thing in Start, and the lines right after it already use HelmetWhite and HiltWhite, so those fields have to be assigned by then anyway. Reassigning a slot's object, overlay or pref after Start would no longer reach the offering screen. I expect nothing does that, but a search through the code that sets up scenes should confirm it.

The icon and rect details are stored as indexes rather than as textures and rects. Icons and IconsRects are read only while drawing today, and a scene that never opens the offering screen may leave them empty. Reading Icons[1] while building the list would turn that into a failure at startup. With indexes, the arrays are still first touched when the screen is drawn.

The value None needs care. The branches in the appear effect have no case for it and do nothing, the arrow code has an explicit empty case, and OfferingSelectMethod calls the SelectPressMethod that takes no arguments. SlotOf returns null for None, and each user of a selection tests for that: the drawing and effect code skips its work, and the selection code makes the same call as before. This is not a defensive extra; it is how the existing None behaviour is carried over.

As an example of the overlay, take the ring being placed with Values[3] at 0.25 during the fade-out. The present branch for Ring sets RingWhite to alpha 0.75. Under the new lines SlotOf finds the ring slot and sets its overlay, the same RingWhite, to 1.0 minus 0.25, again 0.75. For the arrow, a selection of Hilt draws Icons[6] at IconsRects[5] today, and the hilt slot carries arrow icon 6 and arrow rect 5, so the drawing is identical.

For the stick, take a Y axis of -0.8 with LimitedMove false and the ring not yet placed. Today the second branch sets CurrSelec to Ring, plays AuClips[0] and sets LimitedMove. With the new lines the Up call sees no push, the Down call selects Ring with the same sound and the same flag, and the Left and Right calls do nothing because LimitedMove is now true. That flag is what keeps it to one move per frame without an else chain. On a diagonal push whose vertical slot is already placed, the horizontal direction is still tried, as it is now.

The difference shows only if someone changes the layout. Suppose the call passed Amulet as Up, with the helmet placed and the amulet not. At a Y axis of 0.8 the present lines refuse the move, because they look at HelmetObject. The new lines look at the slot for Amulet and select it. Since the call keeps helmet, ring, amulet and hilt in that order, no player sees a change today, but the comment there has to say that the call alone now decides the layout.

The opening check in SetForOfferingM asks about items 37, 38, 39 and 40 in turn. Looping over the slots asks about 39, 38, 37 and 40 instead. Only whether any of them is held matters, because the loop just sets a flag, so the order has no effect on the outcome. The icon loop, on the other hand, draws helmet, amulet, ring and hilt in the same order as the four calls do now, which is why the list is built in that order.

A test should pin down the mapping, since a wrong number in the list is the one mistake this design still allows. For each direction it should check the resulting CurrSelec, then place the item and check that the matching object becomes active, the matching pref becomes 1 and the right item leaves the inventory. A check that None still allows only cancelling is worth having too. The existing tests already step through the Offering, AppearingMemento and Faded modes and expect Ring as a selection, and they should pass unchanged.

@@ -121,6 +121,69 @@
 	public OfferingStates CurrOfferState;
 
 	/// <summary>
+	/// What sets one slot apart on the offering screen and in the appear effect. The Id fields for
+	/// icons and rects are indexes into Icons and IconsRects, which are read only while drawing.
+	/// </summary>
+	class MementoSlot
+	{
+		public OfferingSelection Selection;
+		public GameObject Objecto;
+		public string Pref;
+		public tk2dSprite White;
+		public int ItemId;
+		public int IconId;
+		public int IconRectId;
+		public int ArrowIconId;
+		public int ArrowRectId;
+	}
+
+	List<MementoSlot> Slots = new List<MementoSlot>();
+
+	/// <summary>
+	/// Fills Slots from the public fields that the scene assigns. The slot icons are drawn in this
+	/// order.
+	/// </summary>
+	void BuildSlotsM()
+	{
+		Slots.Clear();
+		Slots.Add(new MementoSlot
+		{
+			Selection = OfferingSelection.Helmet, Objecto = HelmetObject, Pref = HelmetPref, White = HelmetWhite,
+			ItemId = 39, IconId = 1, IconRectId = 0, ArrowIconId = 6, ArrowRectId = 4
+		});
+		Slots.Add(new MementoSlot
+		{
+			Selection = OfferingSelection.Amulet, Objecto = AmuletObject, Pref = AmuletPref, White = AmuletWhite,
+			ItemId = 38, IconId = 2, IconRectId = 2, ArrowIconId = 5, ArrowRectId = 6
+		});
+		Slots.Add(new MementoSlot
+		{
+			Selection = OfferingSelection.Ring, Objecto = RingObject, Pref = RingPref, White = RingWhite,
+			ItemId = 37, IconId = 3, IconRectId = 3, ArrowIconId = 5, ArrowRectId = 7
+		});
+		Slots.Add(new MementoSlot
+		{
+			Selection = OfferingSelection.Hilt, Objecto = HiltObject, Pref = HiltPref, White = HiltWhite,
+			ItemId = 40, IconId = 4, IconRectId = 1, ArrowIconId = 6, ArrowRectId = 5
+		});
+	}
+
+	/// <summary>
+	/// Returns the slot behind a selection, or null for None.
+	/// </summary>
+	MementoSlot SlotOf(OfferingSelection Selec)
+	{
+		foreach (MementoSlot Slotter in Slots)
+		{
+			if (Slotter.Selection == Selec)
+			{
+				return Slotter;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// PlayerHere tracks whether a collider tagged "Player" is inside this trigger; Idle mode uses
 	/// it to show the icon and allow interaction.
 	/// </summary>
@@ -153,6 +216,8 @@
 
 	void Start () 
 	{
+		BuildSlotsM();
+
 		// The white overlays start invisible; the appear effect later raises one of them from 0 to
 		// 1.
 		MakeSpritterAlphaColorM(HelmetWhite, 0.0f);
@@ -345,20 +410,10 @@
 	{
 		// Overlay alpha is 1 - t. Example: start 12, end 13, now 12.25 → t 0.25, alpha 0.75.
 		Values[3].ParamValue = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
-		switch (EnablingSelect)
-		{
-		case OfferingSelection.Helmet:
-			MakeSpritterAlphaColorM(HelmetWhite, 1.0f-Values[3].ParamValue);
-			break;
-		case OfferingSelection.Amulet:
-			MakeSpritterAlphaColorM(AmuletWhite, 1.0f-Values[3].ParamValue);
-			break;
-		case OfferingSelection.Hilt:
-			MakeSpritterAlphaColorM(HiltWhite, 1.0f-Values[3].ParamValue);
-			break;
-		case OfferingSelection.Ring:
-			MakeSpritterAlphaColorM(RingWhite, 1.0f-Values[3].ParamValue);
-			break;
+		MementoSlot Slotter = SlotOf(EnablingSelect);
+		if (Slotter != null)
+		{
+			MakeSpritterAlphaColorM(Slotter.White, 1.0f-Values[3].ParamValue);
 		}
 		// Past the end time the player is released and Idle resumes; Idle then moves to Fading if
 		// this was the fourth item.
@@ -375,45 +430,20 @@
 		// is 0.5.
 		Values[3].ParamValue = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
 
-		switch (EnablingSelect)
-		{
-		case OfferingSelection.Helmet:
-			MakeSpritterAlphaColorM(HelmetWhite, Values[3].ParamValue);
-
-			break;
-		case OfferingSelection.Amulet:
-			MakeSpritterAlphaColorM(AmuletWhite, Values[3].ParamValue);
-			break;
-		case OfferingSelection.Hilt:
-			MakeSpritterAlphaColorM(HiltWhite, Values[3].ParamValue);
-			break;
-		case OfferingSelection.Ring:
-			MakeSpritterAlphaColorM(RingWhite, Values[3].ParamValue);
-			break;
+		MementoSlot Slotter = SlotOf(EnablingSelect);
+		if (Slotter != null)
+		{
+			MakeSpritterAlphaColorM(Slotter.White, Values[3].ParamValue);
 		}
 		
 		// InverseLerp clamps to 0..1, so t becomes exactly 1 once the current time reaches the end
 		// time.
 		if (Values[3].ParamValue >= 1.0f)
 		{
-			switch (EnablingSelect)
-			{
-			case OfferingSelection.Helmet:
-				HelmetObject.SetActive(true);
-				AppearParticlerObjt.transform.position = HelmetWhite.gameObject.transform.position;
-				break;
-			case OfferingSelection.Amulet:
-				AmuletObject.SetActive(true);
-				AppearParticlerObjt.transform.position = AmuletWhite.gameObject.transform.position;
-				break;
-			case OfferingSelection.Hilt:
-				HiltObject.SetActive(true);
-				AppearParticlerObjt.transform.position = HiltWhite.gameObject.transform.position;
-				break;
-			case OfferingSelection.Ring:
-				RingObject.SetActive(true);
-				AppearParticlerObjt.transform.position = RingWhite.gameObject.transform.position;
-				break;
+			if (Slotter != null)
+			{
+				Slotter.Objecto.SetActive(true);
+				AppearParticlerObjt.transform.position = Slotter.White.gameObject.transform.position;
 			}
 			// Shifts the particle object one unit along negative z from the overlay's position.
 			AppearParticlerObjt.transform.position = AppearParticlerObjt.transform.position + (Vector3.back * 1.0f);
@@ -515,11 +545,10 @@
 				{
 					bool InventoryContainsAnyStatue; 
 					InventoryContainsAnyStatue = false;
-					// Items 37–40 are the slot items: ring 37, amulet 38, helmet 39, hilt 40, as
-					// mapped in OfferingSelectMethod.
-					for (int i = 37; i <= 40; i++)
+					// Holding the item of any slot is enough to open the screen.
+					foreach (MementoSlot Slotter in Slots)
 					{
-						if (InventP.CheckIfInventoryContains(i))
+						if (InventP.CheckIfInventoryContains(Slotter.ItemId))
 						{
 							InventoryContainsAnyStatue = true;
 						}
@@ -597,10 +626,10 @@
 		GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Icons[0]);
 		GUI.matrix = Matrixt;
 
-		IconDrawingMethod(HelmetObject, Icons[1], IconsRects[0], 39);
-		IconDrawingMethod(AmuletObject, Icons[2], IconsRects[2], 38);
-		IconDrawingMethod(RingObject, Icons[3], IconsRects[3], 37);
-		IconDrawingMethod(HiltObject, Icons[4], IconsRects[1], 40);
+		foreach (MementoSlot Slotter in Slots)
+		{
+			IconDrawingMethod(Slotter.Objecto, Icons[Slotter.IconId], IconsRects[Slotter.IconRectId], Slotter.ItemId);
+		}
 
 		ArrowDrawingMethod();
 		LegendChangerIcon();
@@ -629,24 +658,11 @@
 	void ArrowDrawingMethod()
 	{
 		GUI.color = Color.white;
-		// Helmet and hilt share Icons[6], amulet and ring share Icons[5], each drawn at its own
-		// rect.
-		switch (CurrSelec)
-		{
-		case OfferingSelection.None:
-			break;
-		case OfferingSelection.Helmet:
-			GUI.DrawTexture(IconsRects[4], Icons[6]);
-			break;
-		case OfferingSelection.Hilt:
-			GUI.DrawTexture(IconsRects[5], Icons[6]);
-			break;
-		case OfferingSelection.Amulet:
-			GUI.DrawTexture(IconsRects[6], Icons[5]);
-			break;
-		case OfferingSelection.Ring:
-			GUI.DrawTexture(IconsRects[7], Icons[5]);
-			break;
+		// With nothing selected there is no slot and no arrow.
+		MementoSlot Slotter = SlotOf(CurrSelec);
+		if (Slotter != null)
+		{
+			GUI.DrawTexture(IconsRects[Slotter.ArrowRectId], Icons[Slotter.ArrowIconId]);
 		}
 	}
 	bool LimitedSelc;
@@ -657,8 +673,8 @@
 	bool LimitedMove;
 	void OfferingMethod()
 	{
-		// Up → helmet, down → ring, left → amulet, right → hilt; the availability checks inside
-		// use these exact objects, so the argument order must match.
+		// Up → helmet, down → ring, left → amulet, right → hilt; each direction is checked against
+		// the slot passed for it, so this call alone decides the layout.
 		OfferingSwitchingMethod(OfferingSelection.Helmet, OfferingSelection.Ring, OfferingSelection.Amulet, OfferingSelection.Hilt);
 
 		OfferingSelectMethod();
@@ -666,23 +682,14 @@
 
 	void OfferingSelectMethod()
 	{
-		switch (CurrSelec)
-		{
-		case OfferingSelection.None:
+		MementoSlot Slotter = SlotOf(CurrSelec);
+		if (Slotter == null)
+		{
 			SelectPressMethod();
-			break;
-		case OfferingSelection.Helmet:
-			SelectPressMethod(HelmetObject, HelmetPref, 39);
-			break;
-		case OfferingSelection.Amulet:
-			SelectPressMethod(AmuletObject, AmuletPref, 38);
-			break;
-		case OfferingSelection.Ring:
-			SelectPressMethod(RingObject, RingPref, 37);
-			break;
-		case OfferingSelection.Hilt:
-			SelectPressMethod(HiltObject, HiltPref, 40);
-			break;
+		}
+		else
+		{
+			SelectPressMethod(Slotter.Objecto, Slotter.Pref, Slotter.ItemId);
 		}
 	}
 
@@ -784,29 +791,21 @@
 		}
 		// At most one direction per frame, tried in the order up, down, left, right, and only
 		// toward an unplaced slot; a slot whose item isn't held can still be selected.
-		if (Input.GetAxis("Y axis") > 0.5f && LimitedMove == false && HelmetObject.activeInHierarchy == false)
-		{
-			CurrSelec = Up;
-			Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-			LimitedMove = true;
-		}
-		else if (Input.GetAxis("Y axis") < -0.5f && LimitedMove == false && RingObject.activeInHierarchy == false)
-		{
-			CurrSelec = Down;
-			Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-			LimitedMove = true;
-		}
-		else if (Input.GetAxis("X axis") < -0.5f && LimitedMove == false && AmuletObject.activeInHierarchy == false)
-		{
-			//Left Stick to the Left
-			CurrSelec = Left;
-			Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-			LimitedMove = true;
-		}
-		else if (Input.GetAxis("X axis") > 0.5f && LimitedMove == false && HiltObject.activeInHierarchy == false)
-		{
-			//Left Stick to the Right
-			CurrSelec = Right;
+		MoveSelectionM(Input.GetAxis("Y axis") > 0.5f, Up);
+		MoveSelectionM(Input.GetAxis("Y axis") < -0.5f, Down);
+		MoveSelectionM(Input.GetAxis("X axis") < -0.5f, Left);
+		MoveSelectionM(Input.GetAxis("X axis") > 0.5f, Right);
+	}
+
+	/// <summary>
+	/// Selects the Toward slot if the stick is pushed its way and the slot is unplaced. A move sets
+	/// LimitedMove, so further calls in the same frame do nothing.
+	/// </summary>
+	void MoveSelectionM(bool Pushed, OfferingSelection Toward)
+	{
+		if (Pushed && LimitedMove == false && SlotOf(Toward).Objecto.activeInHierarchy == false)
+		{
+			CurrSelec = Toward;
 			Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
 			LimitedMove = true;
 		}
